Code-behind files of web pages are exempt from the Compile build action requirement only when their name contains ".aspx." in lower case. Default.ASPX.cs or Menu.ascx.cs in a regular project is therefore skipped by analysis if its build action is anything else, while Default.aspx.cs is checked. The exemption should cover pages, user controls, master pages, Global.asax, handlers and web services, both the files themselves and their code-behind, in any casing. It should depend on the file name only: a folder with ".aspx." in its name must not exempt ordinary files inside it.

The build action gate rests on one question: is this an ordinary project file, which must be compiled to be worth analysing, or is it one of the special kinds that are let through regardless? The return expression in CanCheckBuildAction answers it by ruling out ASP pages, scripts, .aspx files, .aspx code-behind and XAML. Whatever is left must have the Compile build action, and the comment in CanCheck says that such a file is rejected when it does not.

The weak link is the code-behind test. It takes the name of the file and asks whether it contains ".aspx.", using String.Contains, which is an ordinal, case-sensitive search. The neighbouring tests for .js, .aspx and .xaml all call String.Compare with the ignore-case argument. So the page Default.ASPX is recognised as a page, but its companion Default.ASPX.cs is not recognised as code-behind. Windows file names keep whatever casing they were created with, so this is an ordinary input and not a contrived one.

The second gap is the list of kinds. User controls, master pages, the global application file, handlers and web services all follow the same naming scheme as pages: the code sits in a file whose name is the markup file's name plus a language extension. Only .aspx is known here. Menu.ascx.cs and Default.aspx.cs play the same role in a project, yet the gate treats them differently, and nothing in these lines gives a reason for that.

The third flaw works in the opposite direction. The search runs over the whole of Name. The other tests pass Name through Path.GetExtension, so they work equally well whether it holds a bare file name or a path. If it holds a path, which is probably so for at least some files, then an ordinary Helper.cs inside a folder called Old.aspx.Files matches ".aspx." and escapes the build action test because of where it lives.

Take Menu.ascx.cs in a project that is not a web site, with a build action other than Compile. Today the .js, .aspx and .xaml comparisons see the extension .cs and fail, and the name does not contain ".aspx.". Provided IsAspFile is false for a C# file, which it probably is, the expression gives true and the missing Compile action matters. With the new rule the name splits into Menu, ascx and cs, the middle part is a known page extension, the expression gives false, and the build action is not consulted. Default.ASPX.cs goes the same way, since the comparison ignores case.

Now take a path ending in Old.aspx.Files\Helper.cs, again without Compile. Today the folder name satisfies the search, so the file is exempt. Under the new rule only Helper.cs is examined; it splits into two parts with nothing in between, so it is not code-behind and must be compiled like any other class. This is the one input for which the gate becomes stricter, and it is the result the existing rule evidently means to give.

I consider simply making the substring search case-insensitive. That closes the casing gap but leaves the other page kinds out, and repeating the search for six extensions would still pick up folder names. I also consider stripping extensions one at a time with Path.GetFileNameWithoutExtension. That handles Default.aspx.designer.cs well, but a doubled dot as in Default.aspx..cs yields an empty extension and would end the walk early, although the present search matches that name.

Splitting the file name on dots avoids this. A bare file name contains ".aspx." exactly when one of its parts, other than the first and the last, is aspx. So for file names without a folder every name that matches today keeps matching, including Default.aspx.designer.cs, where the page extension is two steps before the end. The first part is skipped because no dot precedes it, and the last because it is the file's own extension, which the page test looks after.

The page extensions belong in one table, read by both the page test and the code-behind test. If the two keep separate literals they can drift apart again, which is how a page can be recognised today while its companion is not. The list is .aspx, .ascx, .master, .asax, .ashx and .asmx. The page test widens along with it, so a .ascx or .master file no longer depends on IsAspFile alone for its exemption. Whether such markup gets as far as this gate depends on the language check that runs earlier, so for some of those extensions the wider page test probably changes nothing that can be observed.

I also want a single comparison rule for extensions, so the .js and .xaml tests use the same ordinal, case-insensitive comparison. String.Compare with true follows the current culture, whereas extensions are identifiers and not text in some language. For .js and .xaml in any usual casing the result is the same as before. The benefit is that the next kind somebody adds does not have to choose between two ways of comparing.

A null name has to remain harmless. Path.GetFileName returns null for null, so the code-behind test checks for that before splitting and returns false, which is what the present null check yields. An invalid path is not a new concern either: the script and page tests ahead of it in the expression already hand the same name to Path.GetExtension.

The wider list does have a cost. A class file called something like Branch.master.cs in a plain library would now be exempt from the Compile requirement, even though no master page is involved. The same is already true of any file with .aspx. in its name, and the effect is only that such a file is analysed when it might have been skipped. Confirming that the markup file really exists beside it would mean searching the project for every file checked, which is out of proportion to so rare a name.

CodeIssueWorkerBase asks CanCheck before it works on a file, so it picks up the new answer without being touched, as does any caller of the static overloads. ChangeItemTask asks CanCheckCodeIssues instead, which is a separate question and which I leave alone. The existing build action test expects one file to be refused and one accepted; its inputs are probably plain source files, but that still has to be checked. The private tests get names that match their wider meaning, and the comments that speak only of .aspx are brought into line.

Tests should pin the gate through the static CanCheck overload, using files whose build action is not Compile in a project that is not a web site. Default.aspx.cs, Default.ASPX.cs, Menu.ascx.cs, Site.master.vb and Global.asax.cs should be accepted, and Helper.cs should be refused. Default.aspx.designer.cs deserves a case with designer files allowed, because otherwise the earlier designer check decides the result. A Helper.cs under a folder with .aspx. in its name should be refused, and the same file with Compile accepted, so that the stricter side is held in place as firmly as the wider one.

@@ -4,8 +4,10 @@
  * CanCheck(options, SourceFile). It resolves the file's source proxy and requires a non-misc
  * project and a supported language, with XAML allowed only when the options permit. It rejects
  * designer files unless they are allowed, and it requires the Compile build action for ordinary
- * project files. The instance overloads forward using the stored options, and the TextDocument
- * overload first looks up the file by its full name.
+ * project files. Web pages, the code-behind files named after them, scripts and XAML are not
+ * ordinary in this sense, so their build action is not looked at. The instance overloads forward
+ * using the stored options, and the TextDocument overload first looks up the file by its full
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace DevExpress.SolriNex.StaticAnalysisTools {
   public abstract class CodeIssueWorkerEnvironment {
+    /// <summary>
+    /// Extensions of the ASP.NET files whose code can live in a companion file named after them,
+    /// for example "Menu.ascx" and "Menu.ascx.cs". Both the page test and the code-behind test
+    /// read this list.
+    /// </summary>
+    private static readonly string[] _WebPageExtensions = new string[] {
+      ".aspx",
+      ".ascx",
+      ".master",
+      ".asax",
+      ".ashx",
+      ".asmx"
+    };
+
     private ICodeIssueUIOptions _Options;
 
     public abstract bool IsSuppressed(CodeIssueProvider provider, ISuppressionScope scope);
@@ -38,6 +54,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Compares two extensions, both with the leading dot, without regard to case or culture.
+    /// </summary>
+    private static bool IsSameExtension(string first, string second) {
+      return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Expects the extension with its leading dot; a null or empty extension gives false.
+    /// </summary>
+    private static bool IsWebPageExtension(string ext) {
+      if (String.IsNullOrEmpty(ext))
+        return false;
+      foreach (string webPageExtension in _WebPageExtensions) {
+        if (IsSameExtension(ext, webPageExtension))
+          return true;
+      }
+      return false;
+    }
     private static bool IsAspxPage(SourceFile fileNode) {
       if (fileNode == null)
         return false;
@@ -47,34 +81,47 @@
       if (document == null)
         return false;
       string ext = Path.GetExtension(document.Name);
-      return String.Compare(ext, ".js", true) == 0;
-    }
-    private static bool IsAspxFile(SourceFile document) {
+      return IsSameExtension(ext, ".js");
+    }
+    /// <summary>
+    /// True for the page, control, handler or service file itself, for example "Menu.ascx"; its
+    /// code-behind is recognised by IsWebPageCodeBehind.
+    /// </summary>
+    private static bool IsWebPageFile(SourceFile document) {
       if (document == null)
         return false;
       string ext = Path.GetExtension(document.Name);
-      return String.Compare(ext, ".aspx", true) == 0;
+      return IsWebPageExtension(ext);
     }
     private static bool IsXamlFile(SourceFile fileNode) {
       if (fileNode == null)
         return false;
       string ext = Path.GetExtension(fileNode.Name);
-      return String.Compare(ext, ".xaml", true) == 0;
-    }
-    /// <summary>
-    /// Matches any name containing ".aspx.", for example "Default.aspx.cs"; a null name gives
-    /// false.
-    /// </summary>
-    private static bool IsAspxCodeBehind(SourceFile fileNode) {
-      if (fileNode == null)
-        return false;
-      string fileName = fileNode.Name;
-      return fileName != null && fileName.Contains(".aspx.");
-    }
-    /// <summary>
-    /// True only for files in a ProjectElement that is not a web site and that are not ASP pages or
-    /// .js, .aspx, aspx code-behind or .xaml files. Only such files are later required to have the
-    /// Compile build action.
+      return IsSameExtension(ext, ".xaml");
+    }
+    /// <summary>
+    /// True when a web page extension stands before the last extension of the file name, in any
+    /// casing, for example "Default.aspx.cs", "Menu.ASCX.vb" or "Default.aspx.designer.cs". Folder
+    /// names are ignored, so "Old.aspx.Files\Helper.cs" does not match; a null name gives false.
+    /// </summary>
+    private static bool IsWebPageCodeBehind(SourceFile fileNode) {
+      if (fileNode == null)
+        return false;
+      string fileName = Path.GetFileName(fileNode.Name);
+      if (fileName == null)
+        return false;
+      string[] parts = fileName.Split('.');
+      // The first part has no dot before it, and the last one is the extension of the file itself.
+      for (int i = 1; i < parts.Length - 1; i++) {
+        if (IsWebPageExtension("." + parts[i]))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// True only for files in a ProjectElement that is not a web site and that are not ASP pages,
+    /// .js or .xaml files, files with one of the web page extensions, or the code-behind of such
+    /// files. Only files that give true here are later required to have the Compile build action.
     /// </summary>
     private static bool CanCheckBuildAction(SourceFile fileNode) {
       if (fileNode == null)
@@ -84,7 +131,11 @@
         return false;
       if (project.IsWebSite)
         return false;
-      return !IsAspxPage(fileNode) && !IsJavaScriptFile(fileNode) && !IsAspxFile(fileNode) && !IsAspxCodeBehind(fileNode) && !IsXamlFile(fileNode);
+      return !IsAspxPage(fileNode) &&
+        !IsJavaScriptFile(fileNode) &&
+        !IsWebPageFile(fileNode) &&
+        !IsWebPageCodeBehind(fileNode) &&
+        !IsXamlFile(fileNode);
     }
     public bool CanCheck(SourceFile fileNode) {
       return CanCheck(_Options, fileNode);
@@ -148,8 +199,9 @@
         CodeIssuesDiskLog.SendLine("CheckDesignerGeneratedFiles: {0}", options.CheckDesignerGeneratedFiles);
         return false;
       }
-      // Example: a file in a regular project whose build action is not Compile is rejected, while
-      // the same file in a web-site project skips this test and is accepted.
+      // Example: Helper.cs in a regular project is rejected when its build action is not Compile,
+      // while the same file in a web-site project skips this test and is accepted. Menu.ascx.cs
+      // skips the test in a regular project too, because it is the code-behind of a user control.
       if (CanCheckBuildAction(fileNode)) {
         CodeIssuesDiskLog.SendLine("CanCheckBuildAction");
         if (!HasCompileBuildAction(fileNode)) {
